The floating label animation only looks right when `displayDuration` is about 2 seconds. Its pulse and shrink phases start at fixed one- and two-second marks. With a longer duration, the pulse and the shrink both tween the scale at the same moment. With a shorter one, the label stops drifting and then waits idle before it disappears.

The label's fade-in also never shows, because the text colour is set fully opaque before it "fades" to opaque. The optional sprite never fades at all.

Every phase should scale with `displayDuration`, and the label and its sprite should fade in and out together.

`StartEffect` pulls an object from the pool and sets up its text, colour and sprite. It then builds a DOTween `Sequence` on it. The grow and fade-in phases last `displayDuration / 4` and start at 0. The drift toward `GetDirectionVector` lasts `displayDuration`. The two later phases are inserted at literal times: the pulse to `size * 1.1f` at 1f, and the shrink plus fade-out at 2. The comment above them admits this only suits a duration near the 2 that callers happen to use. Each of those phases still uses a length derived from `tempTimer`, so timing and length drift apart as soon as the duration changes.

Two cases show the problem. With `displayDuration` 4, `tempTimer` is 1. The pulse runs from 1 to 3 and the shrink from 2 to 3, so for a full second two scale tweens drive the same transform. Whichever updates last each frame wins, and the label jitters between growing and shrinking. With `displayDuration` 1, `tempTimer` is 0.25. The drift ends at 1 and the pulse runs 1 to 1.5. The shrink does not start until 2, so the label sits motionless for half a second before it vanishes.

The fade-in has its own, independent bug. `GetColor` returns `Color.white`, `Color.green`, `Color.yellow` or `Color.red`, all of which have alpha 1. That colour goes straight into `label.color`, and then `DOFade(1, tempTimer)` tweens from 1 to 1. The text pops in at full opacity and only the scale animates. The sprite renderer is never faded either. When a sprite is supplied, it stays at whatever alpha it has while the text fades out around it, and only disappears because the transform shrinks to zero.

I want to keep the look the game has today at the common duration and fix it everywhere else. So I take the present timeline at `displayDuration` 2 and express each start and length as a fraction of the duration:

- grow: starts at 0, lasts a quarter;
- pulse: starts at one half, lasts one half, so it ends exactly at `displayDuration`;
- shrink and fade-out: start where the pulse ends and last a quarter.

At 2 this gives grow 0 to 0.5, pulse 1 to 2, shrink 2 to 2.5, which matches the current numbers exactly. At 4 it gives grow 0 to 1, pulse 2 to 4, shrink 4 to 5, with no overlapping scale tweens. At 1 it gives grow 0 to 0.25, pulse 0.5 to 1, shrink 1 to 1.25, so the idle gap is gone. The whole sequence lasts 1.25 times `displayDuration`, as it does today at duration 2, and the drift still spans `displayDuration`.

The code itself suggests another way: keep the literals and just make them larger, or clamp them to the duration. That only moves the breakpoint. Clamping would also squash phases against each other for short durations.

I also considered fitting the whole animation inside `displayDuration`, ending the shrink at the duration instead of a quarter past it. That would change how every existing label looks at duration 2. I prefer to keep the current shape and only make it scale.

I name the fractions, the 1.1 pulse factor and the drift range of 10 as private constants next to the serialized fields. The layout then reads as proportions rather than magic numbers, and the stale comment about fixed one- and two-second times goes away. The `GetDirectionVector` call keeps receiving 10, so drift distances are unchanged.

Building the sequence moves into a private helper that takes the pooled `EffectLabel`, its transform, the start position, size and direction, and returns the sequence. `StartEffect` then only resets the pooled object and plays the result. The sequence keeps `SetEase(Ease.OutFlash)` as before.

For the fade, I set the label's colour to the chosen colour with alpha 0 before the sequence starts, so the fade-in to 1 actually shows. I do the same to the sprite renderer's current colour, keeping its tint and zeroing its alpha. The sprite then fades in and out on the same schedule as the text, using the `SpriteRenderer` `DOFade` shortcut from the DOTween sprite module. A small static helper returns a colour with a replaced alpha. A null sprite still gives an empty renderer, and fading an empty renderer is harmless.

I also set the transform's local scale to zero at start. Today the grow tweens from whatever scale the pooled object last had: after a finished run that is probably zero, but on first use it is the prefab's scale. Starting from zero makes every label grow the same way.

Pooled objects raise one more point. The shrink tail runs past `displayDuration`. If the base `Effect` returns the object to the pool around `displayDuration`, which is probably how it works but still has to be checked, an object can be handed out again while its old tweens are still running. The old and new tweens would then fight. So before touching position, colour or scale, I call `DOKill` on the transform, the label and the sprite renderer. Killing without completing leaves values where they are, and the resets right after put them into a known state.

What callers see is mostly the animation itself. `MineLife` and `QuestDamage` pass a null sprite, a colour, size 2 and a direction, and the signature stays the same. `label.text` is still set to the given value, so a test reading the text after `StartEffect` gets the same string. The visible differences are the working fade-in, the faded sprite and the start from zero scale. Behaviour at durations other than about 2 changes as well, which is the point.

A test should pin down three things:

- right after `StartEffect`, the label's alpha is 0 and its RGB equals the chosen colour, for example red stays red;
- the sprite renderer's alpha is 0;
- the transform's local scale is zero.

Once DOTween can be stepped in tests, the sequence's duration should equal 1.25 times `displayDuration` for a couple of values, such as 1 and 4.

@@ -14,12 +14,23 @@
     }
 
     /// <summary>
-    /// Effec class with a direction, label componnets and colors
+    /// Effec class with a direction, label componnets and colors.
+    /// The label grows in, drifts, pulses and shrinks away on a timeline scaled to displayDuration.
     /// </summary>
     public class EffectLabel : Effect
     {
         public SpriteRenderer spriteRenderer;
         public TextMeshPro label;
+
+        // Fractions of displayDuration used to lay out the animation phases.
+        private const float GrowFraction = 0.25f;
+        private const float PulseStartFraction = 0.5f;
+        private const float PulseFraction = 0.5f;
+        private const float ShrinkFraction = 0.25f;
+        // Grows 10 percent past the target size before shrinking away.
+        private const float PulseScale = 1.1f;
+        // Normalized range handed to GetDirectionVector for the drift.
+        private const float DriftRange = 10f;
         public void StartEffect(string value, Vector3 effectPosition, Sprite sprite = null, EffectColor color = EffectColor.White, float size = 2f, Direction direction = Direction.Up)
         {
             GameObject curr = GetPool().GetPooledObject();
@@ -28,31 +39,23 @@
             {
                 return;
             }
+            // A pooled label may still be running tweens from its last use; stop them before reuse.
+            curr.transform.DOKill();
             curr.transform.position = effectPosition;
+            curr.transform.localScale = Vector3.zero;
             curr.SetActive(true);
 
             EffectLabel iEffect = curr.GetComponent<EffectLabel>();
             iEffect.label.text = value;
-            iEffect.label.color = GetColor(color);
+            // Start transparent so the fade-in is visible; GetColor always returns an opaque color.
+            iEffect.label.DOKill();
+            iEffect.label.color = WithAlpha(GetColor(color), 0f);
             // If sprite is null, place sprite as empty
+            iEffect.spriteRenderer.DOKill();
             iEffect.spriteRenderer.sprite = sprite;
+            iEffect.spriteRenderer.color = WithAlpha(iEffect.spriteRenderer.color, 0f);
 
-            // Temporary floats
-            float tempTimer = displayDuration / 4;
-            // Grows 10 percent past the target size before shrinking away.
-            float tempSize = size * 1.1f;
-
-            Sequence tween = DOTween.Sequence();
-            tween.Insert(0f, curr.transform.DOScale(size, tempTimer));
-            tween.Insert(0f, iEffect.label.DOFade(1, tempTimer));
-            tween.Insert(0f, curr.transform.DOMove(GetDirectionVector(effectPosition, direction, 10f), displayDuration));
-            // Times of 1 and 2 seconds are fixed, so they fit a duration near the 2 used by
-            // callers.
-            tween.Insert(1f, curr.transform.DOScale(tempSize, tempTimer * 2));
-            tween.Insert(2, curr.transform.DOScale(0, tempTimer));
-            tween.Insert(2, iEffect.label.DOFade(0, tempTimer));
-            tween.SetEase(Ease.OutFlash);
-            tween.Play();
+            BuildSequence(iEffect, curr.transform, effectPosition, size, direction).Play();
         }
 
         /// <summary>
@@ -83,6 +86,37 @@
         }
 
         /// <summary>
+        /// Lays out the grow, drift, pulse and shrink phases as fractions of displayDuration
+        /// </summary>
+        /// <param name="iEffect">Pooled label to animate</param>
+        /// <param name="target">Transform of the pooled label</param>
+        /// <param name="effectPosition">Starting position</param>
+        /// <param name="size">Target size after growing in</param>
+        /// <param name="direction">Drift direction</param>
+        /// <returns>Sequence ready to play</returns>
+        private Sequence BuildSequence(EffectLabel iEffect, Transform target, Vector3 effectPosition, float size, Direction direction)
+        {
+            float growTime = displayDuration * GrowFraction;
+            float pulseStart = displayDuration * PulseStartFraction;
+            float pulseTime = displayDuration * PulseFraction;
+            // The shrink begins once the pulse ends, at displayDuration.
+            float shrinkStart = pulseStart + pulseTime;
+            float shrinkTime = displayDuration * ShrinkFraction;
+
+            Sequence tween = DOTween.Sequence();
+            tween.Insert(0f, target.DOScale(size, growTime));
+            tween.Insert(0f, iEffect.label.DOFade(1, growTime));
+            tween.Insert(0f, iEffect.spriteRenderer.DOFade(1, growTime));
+            tween.Insert(0f, target.DOMove(GetDirectionVector(effectPosition, direction, DriftRange), displayDuration));
+            tween.Insert(pulseStart, target.DOScale(size * PulseScale, pulseTime));
+            tween.Insert(shrinkStart, target.DOScale(0, shrinkTime));
+            tween.Insert(shrinkStart, iEffect.label.DOFade(0, shrinkTime));
+            tween.Insert(shrinkStart, iEffect.spriteRenderer.DOFade(0, shrinkTime));
+            tween.SetEase(Ease.OutFlash);
+            return tween;
+        }
+
+        /// <summary>
         /// Simple enum to color matching system
         /// </summary>
         /// <param name="color"></param>
@@ -103,5 +137,17 @@
                     return Color.white;
             }
         }
+
+        /// <summary>
+        /// Returns the given color with its alpha replaced
+        /// </summary>
+        /// <param name="color">Source color</param>
+        /// <param name="alpha">New alpha</param>
+        /// <returns>Color with the new alpha</returns>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
